Reopening the level selection page leaves the slot pulses in a bad state. A slot that was current on an earlier visit stops pulsing but stays frozen part-way enlarged. The current slot gets a fresh pulse on top of the one still running. Levels that are multiples of twelve get two pulses from a single visit. Each visit should leave exactly one pulse, on the current slot, and every other slot at its normal size.

OnEnable runs on every visit. For the current slot it starts a ping-pong `LeanTween.scale` towards 1.2, 1.2, 1. It calls `LeanTween.cancel` only on done and locked slots. Cancelling stops the tween but leaves the transform wherever the tween had got to. Take a player who saw level 13 and now opens the page at level 14. Slot 0 turns into a done slot and its pulse is cancelled, but its scale can be anything between 1 and 1.2, so it stays visibly larger than its neighbours. Reopening the page at the same level is also wrong: the current slot is never cancelled, so a second ping-pong tween joins the first on the same object and they fight over the scale.

Multiples of twelve double up even on the first visit. For level 24, `(24 - 1) % 12` is 11, so the loop already makes slot 11 current and starts its pulse. The `currentLevel%12==0` block then sets the same collider, sprite and label again and starts a second ping-pong on slot 11. The block is only really needed for level 0, where `(0 - 1) % 12` is -1 and the loop locks every slot.

I want every slot to start each visit from a clean state. At the top of the loop body I cancel the slot's tweens and set its `localScale` back to `Vector3.one`, before the done, current or locked branch runs. This makes the separate cancels in the done and locked branches redundant, so they go, along with the comment that described them. Resetting to one assumes the slots rest at unit scale. The pulse target of 1.2, 1.2, 1, which keeps z at 1, suggests that, but the prefab values probably still need checking. In the multiple-of-twelve block I cancel and reset slot 11 the same way just before its pulse starts. For 24 this replaces the loop's pulse instead of adding to it, and for 0 it harmlessly repeats the reset. I keep the block's duplicate collider, sprite and label assignments. Narrowing the block to level 0 only would also fix the double pulse, but it would quietly change when the `Debug.Log` fires, and nothing asks for that.

Nothing else a caller sees changes. Sprite ids, labels, which collider is enabled and the slide heights stay exactly as they are. With level 14 the sprites are still 2, 0, then 5 for the rest, slot 1 reads "14" and only it is clickable. With level 24 the sprites are 2 everywhere except 0 on slot 11, which reads "24".

Since the pulse is now started fresh each visit, slot 1 at level 14 still grows past 1 once the tween advances. A test should also enable the page at 13, disable it, move to 14 and enable it again. It should check that slot 0's `localScale` is exactly one. It should also check that slot 11 at level 24 and the current slot after a repeat visit each have only one active tween.

@@ -38,14 +38,16 @@
         // slots 2 to 11 are locked.
         for (int i = 0; i < 12; i++)
         {
+            // Every slot drops any pulse left over from an earlier visit and returns to its resting
+            // size, so a slot that is no longer current does not stay stuck part-way enlarged and
+            // the current slot never ends up with two pulses running at once.
+            LeanTween.cancel(levels[i]);
+            levels[i].transform.localScale = Vector3.one;
             if (i < (currentLevel - 1) % 12)
             {
                 levels[i].collider.enabled = false;
                 levels[i].gameObject.GetComponent<tk2dSprite>().SetSprite(2);
                 levels[i].gameObject.GetComponentInChildren<TextMesh>().text = string.Empty;
-                // Cancelling tweens on non-current slots stops a pulse left over from an earlier
-                // visit, once the current level has moved on.
-                LeanTween.cancel(levels[i]);
             }
             else if (i == (currentLevel - 1) % 12)
             {
@@ -62,13 +64,13 @@
                 levels[i].collider.enabled = false;
                 levels[i].gameObject.GetComponent<tk2dSprite>().SetSprite(5);
                 levels[i].gameObject.GetComponentInChildren<TextMesh>().text = string.Empty;
-                LeanTween.cancel(levels[i]);
 
             }
 
         }
         // A multiple of 12 uses the last slot, which the loop has already made current.
-        // Example: level 24 uses slot 11.
+        // Example: level 24 uses slot 11. The loop's pulse on that slot is replaced rather than
+        // doubled, so only one pulse runs.
         if(currentLevel%12==0)
         {       
             // Level 0 also lands here: (0 - 1) % 12 is -1 in C#, so the loop locks every slot, and
@@ -77,6 +79,8 @@
             levels[11].gameObject.GetComponent<tk2dSprite>().SetSprite(0);
             Debug.Log("CurrentLevel" + currentLevel);
             levels[11].gameObject.GetComponentInChildren<TextMesh>().text = currentLevel.ToString();
+            LeanTween.cancel(levels[11]);
+            levels[11].transform.localScale = Vector3.one;
             LeanTween.scale(levels[11].gameObject, new Vector3(1.2f, 1.2f, 1f), 0.3f).setLoopPingPong();
         }
 
